The stat transfer buff misbehaves after a weapon swap. On Static and None buffs, its per-shot hook is never detached. Each relink then adds another, so the transfer runs more than once per shot. Static slots are also recorded twice when linking. That doubles the reported application count and makes the base class undo the static buffs twice. A swap should leave no stale hooks, and each slot should be counted once.

`LinkToWeapon` handles Static and None buffs in two steps. In the Static branch, each occupied shape slot gets the `_buffChanges` and its index goes into `_buffsIndices`. Then the block guarded by `_buffType != EBuffType.Dynamic` walks the same `_shapeIndices` again. It subscribes `OnPreShoot` and adds each index to `_buffsIndices` a second time. Take a Static buff whose shape covers occupied slots 0 and 1. `_buffsIndices` ends up as 0, 1, 0, 1, so `GetAmountOfApplications` reports 4 instead of 2. The base swap handler undoes the Static buffs recorded in `_buffsIndices`, so it walks every slot twice and probably removes each static change twice.

The second problem is in `OnPreWeaponSwap`. It calls `base.OnPreWeaponSwap()` first, and the base resets `_linked` when it runs through. The next line returns early when `_linked` is false, so the loop that detaches `OnPreShoot` from Static and None slots effectively never runs. The hooks stay on the weapons. After the next relink a second subscription joins them, and the knockback-to-damage transfer the skills set up is applied twice per shot, then three times, and so on.

For the link step, the smallest correct change keeps the shared hook loop. It only records an index when it is not already in `_buffsIndices`. Static slots added by the first loop are then skipped. None slots, which the first loop never touched, are still recorded, because otherwise the link would be dropped as empty. I prefer this to moving the hook into the Static branch, because the None case still needs the loop as it is. `_buffsIndices` is probably a `List<int>`, since it is used with `Add`, `Clear` and `Count`, so `Contains` is available.

For the swap, the transfer hooks have to come off before the base runs. At that point `_linked` is still true and `_buffsIndices` still holds the slots, and the base may clear either. I capture `_linked` and `_heroAttack` up front. If the buff was linked and is not Dynamic, I unsubscribe `OnPreShoot` from every recorded slot, then call the base. After that the clean-up that was already there still runs, keyed on the captured values: clear `_buffsIndices` for non-Dynamic types, reset `_linked`, and detach from `OnPreWeaponsChanged`. Unsubscribing a delegate that the base may already have removed does no harm. Dynamic buffs keep relying on the base to drop their hooks, as the comment there says. The comment above the method has to describe the new order.

A test should link a Static buff over two occupied slots and expect `GetAmountOfApplications` to return 2. It should then swap and relink, fire once, and check that the target stat changes by a single transfer. With a MultiplyAmount of 1.5 and effectiveness 0.5, one shot should give 1.25 on the target and 0.75 on the source, not those factors stacked twice. A None buff over the same slots should still link, report 2, and lose its hooks on swap.

@@ -74,7 +74,8 @@
             }
 
             // Static and None slots also get the OnPreShoot hook, so the stat transfer runs
-            // whatever the buff type is.
+            // whatever the buff type is. Static slots are already in _buffsIndices and are not
+            // recorded twice, so the base only undoes their static buffs once.
             _linked = true;
             if (_buffType != EBuffType.Dynamic)
             {
@@ -83,7 +84,8 @@
                     if (index >= 0 && attack.ActiveWeapons[index] != null)
                     {
                         attack.ActiveWeapons[index].OnPreShoot += OnPreShoot;
-                        _buffsIndices.Add(index);
+                        if (!_buffsIndices.Contains(index))
+                            _buffsIndices.Add(index);
                     }
                 }
             }
@@ -100,26 +102,32 @@
 
         protected override void OnPreWeaponSwap()
         {
-            // Undoes the Static buffs or Dynamic hooks recorded in _buffsIndices and resets
-            // _linked when it runs through.
+            // The transfer hooks on Static and None slots come off first, while _linked and
+            // _buffsIndices still hold the link state. The base then undoes the Static buffs or
+            // Dynamic hooks recorded in _buffsIndices and resets _linked when it runs through.
+            var wasLinked = _linked;
+            var heroAttack = _heroAttack;
+            if (wasLinked && heroAttack != null && _buffType != EBuffType.Dynamic)
+            {
+                foreach (var index in _buffsIndices)
+                {
+                    if (heroAttack.ActiveWeapons[index] != null)
+                    {
+                        heroAttack.ActiveWeapons[index].OnPreShoot -= OnPreShoot;
+                    }
+                }
+            }
+
             base.OnPreWeaponSwap();
-            if (!_linked || _heroAttack == null) return;
-            
+            if (!wasLinked || heroAttack == null) return;
+
             if (_buffType != EBuffType.Dynamic)
             {
-                foreach (var index in _buffsIndices)
-                {
-                    if (_heroAttack.ActiveWeapons[index] != null)
-                    {
-                        _heroAttack.ActiveWeapons[index].OnPreShoot -= OnPreShoot;
-                    }
-                }
-
                 _buffsIndices.Clear();
             }
 
             _linked = false;
-            _heroAttack.OnPreWeaponsChanged -= OnPreWeaponSwap;
+            heroAttack.OnPreWeaponsChanged -= OnPreWeaponSwap;
         }
 
         /// <summary>
